Every time the team card set dialog is opened, from an empty slot or from the replace button, the team registers its swap handler on the dialog again. If the dialog keeps its handlers between openings, one confirmation then carries out the card swap several times, including for openings made from other teams. Confirming the dialog should run the swap once, however often and from whichever team it was opened.

Both ways into the TeamCardSet_Dlg dialog do the same thing: show it, fetch its Panel_TeamCardSet, call Set with the deck for TeamID, and then add a new delegate around SwapTeamCard to onButtondelegate with +=. Neither path takes an earlier subscription off. The component comes from the panel manager by a fixed dialog name, so it is probably the same object on each opening. In that case the handlers pile up, and every one of them calls CardTool.linktoCardArray with the deck the dialog passes back.

Take team 2 and open the dialog three times, cancelling twice and confirming the third time. Under the present lines the callback holds three copies of SwapTeamCard, so linktoCardArray runs three times for one confirmation. That call probably sends a request to the server, so the repeats are not harmless. With the new lines each opening first takes off the copy left by the previous one, and the confirmation makes a single call.

The obvious repair is a -= before the +=, but with an instance method that only goes halfway. Delegates compare equal when both target and method match, so a handler bound to team 2 would not be removed when team 3 opens the dialog. The team panel keeps a list of these items, so opening from several teams is ordinary use. Opening once from team 2 and once from team 3 would still give two calls. SwapTeamCard uses nothing from the instance, only the deck it is handed, so I make it static. The handlers from all teams are then equal, and the same sequence gives one call. The deck being swapped still comes from the dialog, so it does not matter which team did the subscribing. A static handler also stops the dialog from holding a reference to a team item through this callback.

I considered assigning the callback outright with =, but that would throw away any handler someone else has attached, and it would not compile if onButtondelegate is declared as an event. Removing and re-adding works in either case and touches only our own handler. If the dialog already clears its callback on closing, the removal finds nothing and has no effect. Since the two opening sequences are identical, I put them in one method, OpenTeamCardSet, so the subscription rule lives in one place. The check that the deck exists moves there too, so an empty slot or a replace click on a team without a deck still does nothing.

A test should open the dialog several times from one team, then once each from two teams, mixing the slot and replace paths, and confirm that a single confirmation reaches linktoCardArray exactly once with the deck shown last. It should also check that an unrelated handler on the same callback survives another opening, and that a missing deck opens no dialog.

@@ -203,14 +203,9 @@
                 PanelManagerCtrl.BringIn("CardInfoHome_Panel", SwitchType.None);
                 PanelManagerCtrl.GetPanelComponent<Panel_HomeCardInfo>("CardInfoHome_Panel").Set(tCard.Card.Info);
             }
-            else if (PlayerInfomation.Instance.DeckData.ContainsKey(TeamID))
-            {
-                PanelManagerCtrl.ShowDialog("TeamCardSet_Dlg");
-                Panel_TeamCardSet mPanel = PanelManagerCtrl.GetDialogComponent<Panel_TeamCardSet>("TeamCardSet_Dlg");
-                mPanel.Set(PlayerInfomation.Instance.DeckData[TeamID]);
-                // SwapTeamCard is subscribed to the dialog's callback each time the dialog is
-                // opened from here or from ReplaceDelegate.
-                mPanel.onButtondelegate += new Panel_TeamCardSet.OnButtondelegate(SwapTeamCard);
+            else
+            {
+                OpenTeamCardSet();
             }
         }
     }
@@ -257,15 +252,29 @@
     }
     void ReplaceDelegate(GameObject gObj)
     {
+        OpenTeamCardSet();
+    }
+
+    /// <summary>
+    /// Opens the team set dialog with this team's deck. It does nothing when the deck is missing.
+    /// </summary>
+    void OpenTeamCardSet()
+    {
         if (!PlayerInfomation.Instance.DeckData.ContainsKey(TeamID))
             return;
         PanelManagerCtrl.ShowDialog("TeamCardSet_Dlg");
         Panel_TeamCardSet mPanel = PanelManagerCtrl.GetDialogComponent<Panel_TeamCardSet>("TeamCardSet_Dlg");
         mPanel.Set(PlayerInfomation.Instance.DeckData[TeamID]);
-        mPanel.onButtondelegate += new Panel_TeamCardSet.OnButtondelegate(SwapTeamCard);
-    }
-
-    void SwapTeamCard(DeckInfo pDeckInfo)
+        // The dialog may still hold the handler from an earlier opening, so it is taken off first
+        // and one confirmation swaps the cards only once.
+        Panel_TeamCardSet.OnButtondelegate swapHandler = new Panel_TeamCardSet.OnButtondelegate(SwapTeamCard);
+        mPanel.onButtondelegate -= swapHandler;
+        mPanel.onButtondelegate += swapHandler;
+    }
+
+    // Static so that the handlers of all teams compare equal, and one team's opening also replaces
+    // the handler left by another.
+    static void SwapTeamCard(DeckInfo pDeckInfo)
     {
         CardTool.linktoCardArray(pDeckInfo);
     }
